When a conditional rule covers several devices and an expression gives an ERROR for one of them, the devices handled before it have already had their actions accumulated and, for transition rules, their transition state moved on. The evaluation is flagged as failed yet is half applied, and how much depends on device order. A transition rule can then use up its one chance to fire in a failed evaluation and stay silent in the next good one. A failed evaluation should accumulate nothing and leave every device's transition state as it was. Evaluations without an error must behave as today.

EvaluateRule does everything for a device in one turn of a single loop. It checks that the device applies, combines the expressions, and then goes straight on to the transition handling and the action blocks before it looks at the next device. An ERROR from any expression sets rec.errorOccurred and returns from the whole method. The existing comment is frank about the consequence: accumulate calls already made for earlier devices are not undone, and the failing device's transition state is left untouched.

So the cause is ordering. Effects for one device are applied before it is known whether the evaluation as a whole succeeds. The method treats an ERROR as fatal for every remaining device, which says that the evaluation is one unit, but it does not treat the devices already handled as part of that unit. What is left behind depends on where the failing device happens to sit in the list.

For a transition rule this does lasting harm, because the state outlives the evaluation. The state machine lets then-actions through only on a true result that follows a false one, or on a device's first evaluation. A true result inside a failed evaluation counts as that one opportunity. Whoever drives the evaluation probably discards what was accumulated once errorOccurred is set, though that still has to be checked. If it does, the action is gone and the state says it has already happened.

Take a transition rule with no stored state and two applicable devices, 7 and then 9, with a single expression. In the first evaluation the expression gives TRUE for 7 and ERROR for 9. Under the present lines device 7 gets its state entry, its then-blocks are accumulated, and only then does 9 raise the flag and end the method. In the second evaluation 7 is TRUE again and 9 is FALSE. Device 7 is now a true following a true, so its then-actions are blocked, although the only evaluation that let them through was a failed one.

With the behaviour I want, the first evaluation records a true result for 7, meets the ERROR on 9, sets the flag and returns. There is no state entry for 7 and nothing in the accumulator. In the second evaluation 7 still counts as a device without a completed evaluation, starts in RESET, and its then-blocks are accumulated once. The action arrives with the first evaluation that actually completes.

The same split cures rules that are not transition rules. Suppose devices 3, 4 and 5 give TRUE, FALSE and ERROR. Today the then-blocks for 3, and any else-blocks for 4, are already in the accumulator when the flag goes up. Afterwards the accumulator receives nothing from this rule. There is no persistent state to corrupt here, but a result that varies with the position of the failing device is no better, and one rule of thumb for both kinds is easier to rely on.

The way I choose is two passes. The first goes over the devices, applies the same relevance check, works out each condition and stores the device id with its result in a list. An ERROR there returns before anything has been applied. The second goes over that list and does what the rest of the loop body does now. Since it uses the same names for the device id and the condition result, the transition and accumulation code needs no change at all.

One alternative is to copy transitionStates at the start and put the copy back on an ERROR. That repairs the states but not the accumulator, since nothing in these lines takes an accumulated block back out, and I do not want to assume that the accumulator can do so. Deferring the effects needs no undo for either of them, and it also holds if an expression throws instead of returning ERROR.

Another alternative is to skip only the failing device and carry on with the others. That changes what an ERROR means: today it stops the evaluation, and the flag sits on the whole context instead of on a device. If the flagged context is discarded, carrying on would advance even more states for nothing. I keep the present meaning and make it consistent.

The expression loop moves into a private method that reports success through its return value and the condition through an out parameter. Its logic stays as it is: AND starts true and stops at the first FALSE, OR starts false and stops at the first TRUE, and a joiner that is neither evaluates every expression and ends false. A rule with an empty expression list is still true under AND and false under OR. The method itself does not set errorOccurred; that stays in EvaluateRule, next to the return.

Order is worth guarding. The list keeps the sequence in which the devices are visited, so accumulate calls come in the same order as now when no error occurs. If a device id occurs twice in the filter, it gets two entries and two transitions, exactly as it does in the single loop. A dictionary keyed by device id would quietly merge them, which is why I prefer a list of pairs.

There is a cost to accept. A false result seen in a failed evaluation is forgotten as well, so a device whose then-actions were let through, which then gives false in a failed evaluation and true in the next good one, does not fire again. And if one device fails every time, none of the rule's devices gets its actions until that is resolved, where devices ahead of it get theirs accumulated today. Both follow from treating a failed evaluation as one that did not happen, and the flag still tells the caller about it.

The public surface stays the same: no field, signature or constructor changes, so the parser that returns a new RuleConditional is unaffected. The format of the stored state does not change either, only the moment at which entries move. Several comments do need attention, because the file's opening description speaks of a device's first evaluation, and UpdateTransition's comment of a device seen for the first time, where it is now the first completed one that counts.

A test should pin down the 7 and 9 case over both evaluations: flag set, no accumulate call and GetTransitionState still null after the first, then one round of then-blocks for 7 after the second. I would run it with the failing device first as well as last, since the outcome must not depend on position. A rule that already holds state should give the same string before and after a failed evaluation. A run without errors should show that the order of accumulate calls follows the order of the devices.

@@ -4,8 +4,9 @@
  * skipped. The rule's expressions are combined with an AND/OR joiner, and the matching then- or
  * else-action blocks are fed into the context's result accumulator. For transition rules, a
  * per-device state machine lets then-actions through only on a true result that follows a false
- * one, or on a device's first evaluation. That state round-trips through a comma-separated
- * "deviceId:state" string.
+ * one, or on a device's first completed evaluation. An evaluation that ends in an ERROR applies to
+ * no device: it accumulates nothing and moves no state. The state round-trips through a
+ * comma-separated "deviceId:state" string.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Keyed by device id and filled lazily by UpdateTransition. SetTransitionState replaces it
-    /// wholesale.
+    /// wholesale. An evaluation that ends in an ERROR leaves it as it was.
     /// </summary>
     public Dictionary<int, TransitionStateEnum> transitionStates = new Dictionary<int, TransitionStateEnum>();
 
@@ -45,6 +46,10 @@
     {
     }
 
+    /// <summary>
+    /// Applies to all matching devices or to none. If any expression gives an ERROR, only
+    /// errorOccurred is set on the context; no action is accumulated and no transition state moves.
+    /// </summary>
     public override void EvaluateRule(RuleEvalContext rec)
     {
         // An empty device filter means every approved device is evaluated.
@@ -52,45 +57,27 @@
             ? rec.ruleFilters.deviceIds
             : rec.cacheManager.GetCacheManagerDevice().GetApprovedDeviceIds();
 
+        // First pass: only work out the condition for each device. A list keeps the device order
+        // and any repeated ids for the second pass.
+        var conditionResults = new List<(int deviceId, bool conditionResult)>();
         foreach (var deviceId in deviceIdsToUse)
         {
             if (!TestDeviceApplies(deviceId, rec)) continue;
 
-            // AND starts true and OR starts false, so a rule with no expressions is true under AND
-            // and false under OR.
-            var conditionResult = conditionJoiner == "AND";
-            foreach (var expression in expressions)
-            {
-                var result = expression.EvaluateExpression(deviceId, rec);
-                // An ERROR from any expression ends evaluation for all remaining devices, not just
-                // this one. Accumulate calls already made for earlier devices are not undone here,
-                // and this device's transition state is left untouched.
-                if (result == ExpressionEvalResultEnum.ERROR)
-                {
-                    rec.errorOccurred = true;
-                    return;
-                }
-
-                if (conditionJoiner == "AND")
-                {
-                    if (result == ExpressionEvalResultEnum.FALSE)
-                    {
-                        conditionResult = false;
-                        // Short-circuits, so later expressions are not evaluated once the outcome
-                        // is fixed.
-                        break;
-                    }
-                }
-                else if (conditionJoiner == "OR")
-                {
-                    if (result == ExpressionEvalResultEnum.TRUE)
-                    {
-                        conditionResult = true;
-                        break;
-                    }
-                }
-            }
-
+            // An ERROR ends the evaluation for all devices, not just this one. Nothing has been
+            // applied yet, so there is nothing to undo for earlier devices.
+            if (!TryEvaluateCondition(deviceId, rec, out var conditionResult))
+            {
+                rec.errorOccurred = true;
+                return;
+            }
+
+            conditionResults.Add((deviceId, conditionResult));
+        }
+
+        // Second pass: every condition is known, so transitions and actions can be applied.
+        foreach (var (deviceId, conditionResult) in conditionResults)
+        {
             // Transition rules never accumulate else-actions, even when elseActionBlocks is set.
             if (isTransitionRule)
             {
@@ -142,6 +129,43 @@
         }
     }
 
+    /// <summary>
+    /// Combines the expressions for one device. Returns false if an expression gives an ERROR, in
+    /// which case conditionResult must not be used.
+    /// </summary>
+    private bool TryEvaluateCondition(int deviceId, RuleEvalContext rec, out bool conditionResult)
+    {
+        // AND starts true and OR starts false, so a rule with no expressions is true under AND
+        // and false under OR.
+        conditionResult = conditionJoiner == "AND";
+        foreach (var expression in expressions)
+        {
+            var result = expression.EvaluateExpression(deviceId, rec);
+            if (result == ExpressionEvalResultEnum.ERROR) return false;
+
+            if (conditionJoiner == "AND")
+            {
+                if (result == ExpressionEvalResultEnum.FALSE)
+                {
+                    conditionResult = false;
+                    // Short-circuits, so later expressions are not evaluated once the outcome is
+                    // fixed.
+                    break;
+                }
+            }
+            else if (conditionJoiner == "OR")
+            {
+                if (result == ExpressionEvalResultEnum.TRUE)
+                {
+                    conditionResult = true;
+                    break;
+                }
+            }
+        }
+
+        return true;
+    }
+
     private bool TestDeviceApplies(int deviceId, RuleEvalContext rec)
     {
         // Tests the device against the rule's own device ids and type-to-group map. Both out
@@ -153,8 +177,8 @@
 
     private void UpdateTransition(int deviceId, bool isConditionTrue)
     {
-        // A device seen for the first time starts in RESET, so its first true result is allowed
-        // through.
+        // A device without a completed evaluation starts in RESET, so its first true result is
+        // allowed through, even when earlier evaluations ended in an ERROR.
         if (!transitionStates.ContainsKey(deviceId)) transitionStates[deviceId] = TransitionStateEnum.RESET;
 
         var currentState = transitionStates[deviceId];
